The full product logo is held as three SKPath objects and one SKPaint that every drawer shares, and all of them are mutable. Each page that draws the logo has to work out the bounds, the scale and the centring on its own, and it must remember to copy a path before transforming it. A page that needs the logo in its own colour can only recolour the shared paint. The logo settings should hand out ready-to-draw copies instead: the whole logo or a single piece fitted and centred in a given rectangle with optional padding, the logo's overall bounds, and a paint in a chosen colour. The shared objects must stay untouched, and the existing uses must keep working.

AppFullProductLogoSettings parses three SVG path strings into AccessLogoPath, AccessTextPath and ProductTextPath when the class is first used. It also builds one FullProductLogoPaint with a fill style, round caps and joins, and anti-aliasing. The comments already warn about the risk: SKPath is mutable, so transforming one in place changes it for every later drawer, and changing the shared paint's colour or style changes every later drawing. The class gives drawing code nothing beyond those warnings. Every caller has to copy, measure, scale and centre by hand.

I know the program leans on these objects directly. The main page calls GetTightBounds on ProductTextPath to size its layout. The entry page passes FullProductLogoPaint straight into a draw call. The security page assigns a new Color to that shared paint, which silently recolours the logo for any other page that draws with it afterwards. None of those uses is wrong today. The gap is that the safe way to draw a scaled logo, or to draw it in a page-specific colour, exists only as advice in a comment.

I want the class to own the work that every logo drawer otherwise repeats. The first piece is CreateFullLogoPath. It builds a new SKPath and appends the three shared paths to it with AddPath, so the pieces keep their original coordinates. The caller owns the result, and AddPath copies the geometry, so transforming the result never reaches the shared paths. GetFullLogoBounds builds that combined path inside a using block and returns its tight bounds. Callers who only need to measure then never hold a path at all.

The second piece is fitting. CreateFittedLogoPath takes a destination rectangle and an optional padding. CreateFittedPath does the same for any single path the caller passes in, such as ProductTextPath alone, and it starts by copying the source with the SKPath copy constructor so the source stays as it was. Both methods share a private FitPath. It shrinks the destination by the padding on every side and reads the tight bounds of the copy. It scales uniformly by the smaller of the two width and height ratios, so the logo never distorts, and it translates the result so it sits centred in the padded area. I use tight bounds rather than the plain bounds because the plain bounds include curve control points. The logo text has many cubic segments, and with the plain bounds the drawn shape would look off-centre.

I build the matrix by setting ScaleX, ScaleY, TransX, TransY and Persp2 on a new SKMatrix and do not call one of the named factory methods. The struct's settable properties exist across the SkiaSharp versions this project might be on. The factory names have changed between versions and old ones are marked obsolete. Persp2 has to be 1 for an affine matrix, and leaving it at the struct default of 0 would collapse the path. Math.Min is written as System.Math.Min because the file has no using for System and already spells out System.Guid the same way. That way no new import is needed.

Here is an example with a source whose tight bounds run from (10, 20) to (110, 70): 100 wide and 50 high. Today a caller who wants it in a 300 by 300 rectangle must compute all of this alone. It is easy to scale the shared path in place by mistake, and then the next reader of that path gets a 300-wide version. With the new helper, padding 0 gives a scale of min(300/100, 300/50) = 3, TransX = 0 + (300 − 300)/2 − 30 = −30 and TransY = 0 + (300 − 150)/2 − 60 = 15. The copy then spans x from 0 to 300 and y from 75 to 225, centred vertically, and the source still reports (10, 20) to (110, 70).

With padding 20 on the same 300 by 300 rectangle, the available area is 260 by 260, so the scale is min(2.6, 5.2) = 2.6. TransX becomes 20 + 0 − 26 = −6 and TransY becomes 20 + 65 − 52 = 33, so the copy spans x from 20 to 280 and y from 85 to 215. That is exactly 20 in from each side horizontally and centred on 150 vertically. These are the values a test should pin down: it should fit a path with known bounds, check the resulting tight bounds against them, and confirm that the source bounds did not move.

Degenerate inputs need a defined answer. The first case is padding that eats the whole destination, or a destination whose Right is left of its Left so Width is negative. The second case is an empty path, or a path that is flat in one direction. In all of these there is no sensible scale, and dividing would give infinity or NaN in the matrix. In those cases FitPath resets the copy and the caller gets an empty path. The check uses `<= 0` on the available width and height and on the bounds width and height, so a single straight horizontal line is treated as empty rather than scaled by infinity. The documentation on CreateFittedPath states this, and CreateFittedLogoPath points to it. A test should cover a zero-size destination and an oversized padding and expect empty bounds.

For colour, I add CreateLogoPaint(SKColor). It returns a fresh paint with the same style, caps, joins and anti-aliasing that FullProductLogoPaint starts with, set to the requested colour. I considered cloning the shared paint. But Clone copies whatever state the shared paint has at that moment, and the security page is known to recolour it, so a clone would inherit those changes. I want the new paint to depend only on the documented defaults. That is why the object initializer moves into a private NewLogoPaint that both the field initializer and CreateLogoPaint call. FullProductLogoPaint therefore still starts with exactly the same four settings and the same default colour as before, because the initializer sets the same properties in the same order and nothing else.

Nothing existing is renamed or retyped. The three paths stay public static SKPath fields with the same SVG data, and the paint stays a public static SKPaint field. The main page's GetTightBounds call, the entry page's draw call and the security page's colour assignment compile and behave as they do now. Fields stay fields, which matters because the test session snapshots public static fields through reflection and the phone stub looks fields up by name. The new members are methods, so they do not appear in either field list. The private helpers are static methods and add no fields.

The new helpers read the shared paths at call time. If some code has already transformed a shared path in place, CreateFullLogoPath copies that transformed geometry. I say so in its summary: it copies the current contents of the shared paths. Guarding against that would mean keeping a second parsed copy of each SVG string, and that duplicates the large data lines for a case that the helpers are meant to make unnecessary.

Every returned SKPath and SKPaint wraps a native object, so callers should dispose what they create. The class comment now says the Create methods return objects the caller owns and should dispose. GetFullLogoBounds disposes its own temporary path. FitPath works on the caller's copy and allocates nothing.

Two comments become incomplete rather than false: the class summary and the paint summary. Both still describe the sharing correctly, so I extend them to point drawers at the new copies. The file header lists what the file holds, so I add one sentence there saying that the logo group also hands out private, sized copies. That keeps the overview accurate without touching its statements about the other groups.

@@ -5,7 +5,9 @@
  * is readonly or const, so any code may reassign them at run time and every later reader sees the
  * new value. Some fields are built from others in their initializers, such as SharedAppGroupName
  * from PackageName. Those values are computed once, when the owning nested class is initialized,
- * and do not follow later changes to the source field.
+ * and do not follow later changes to the source field. The logo group also hands out private
+ * copies of its shared drawing objects, sized to a target rectangle, so drawing code does not
+ * have to transform or recolour the shared instances.
  */
 using Access.Mobile.Platform.Enums;
 using SkiaSharp;
@@ -141,7 +143,9 @@
         /// <summary>
         /// Each path is parsed from SVG path syntax once, on first access to this class, and the
         /// resulting SKPath objects are shared by every drawer. SKPath is mutable, so transforming
-        /// one in place changes it for all later users; drawing code should transform a copy.
+        /// one in place changes it for all later users. The Create methods return new objects that
+        /// the caller owns and should dispose; use them whenever a path has to be scaled or moved
+        /// or a paint needs its own colour.
         /// </summary>
         public static class AppFullProductLogoSettings
         {
@@ -150,15 +154,109 @@
             public static SKPath ProductTextPath = SKPath.ParseSvgPathData("M182.2,51.2h-10.7V31.6h10.7v1.3h-9.3v7.4h8.8v1.3h-8.8v8.4h9.3V51.2z M196.4,51.2v-9.5c0-1.5-0.3-2.5-0.9-3.2c-0.6-0.7-1.6-1-2.9-1c-1.7,0-3,0.4-3.8,1.3c-0.8,0.9-1.2,2.3-1.2,4.3 v8h-1.3V36.6h1.1l0.3,2h0.1c0.9-1.5,2.6-2.3,5.1-2.3c3.3,0,5,1.8,5,5.3v9.5H196.4z M213.8,36.6v0.9l-3,0.2c0.8,1,1.2,2.1,1.2,3.3c0,1.4-0.5,2.5-1.4,3.4c-0.9,0.9-2.2,1.3-3.8,1.3 c-0.7,0-1.1,0-1.4-0.1c-0.5,0.3-0.9,0.6-1.2,1c-0.3,0.4-0.4,0.8-0.4,1.2c0,0.5,0.2,0.8,0.5,1s0.9,0.3,1.8,0.3h2.5 c1.6,0,2.8,0.3,3.6,1s1.3,1.6,1.3,2.8c0,1.5-0.6,2.7-1.9,3.6s-3,1.3-5.3,1.3c-1.8,0-3.3-0.4-4.3-1.1c-1-0.7-1.5-1.7-1.5-3 c0-1,0.3-1.8,0.9-2.5c0.6-0.7,1.5-1.1,2.5-1.4c-0.4-0.2-0.8-0.5-1.1-0.8c-0.3-0.3-0.4-0.7-0.4-1.2c0-1,0.6-1.8,1.9-2.6 c-0.8-0.3-1.5-0.9-2-1.6c-0.5-0.7-0.7-1.6-0.7-2.6c0-1.5,0.5-2.6,1.4-3.5c0.9-0.9,2.2-1.3,3.7-1.3c1,0,1.7,0.1,2.2,0.3H213.8z M202,53.6c0,2,1.5,3,4.5,3c3.8,0,5.7-1.2,5.7-3.7c0-0.9-0.3-1.5-0.9-1.9c-0.6-0.4-1.6-0.6-2.9-0.6H206 C203.4,50.5,202,51.5,202,53.6z M203.1,41.1c0,1.1,0.3,2,1,2.6c0.7,0.6,1.6,0.9,2.7,0.9c1.2,0,2.1-0.3,2.8-0.9c0.6-0.6,1-1.5,1-2.7 c0-1.2-0.3-2.2-1-2.8c-0.7-0.6-1.6-0.9-2.8-0.9c-1.2,0-2.1,0.3-2.7,1S203.1,40,203.1,41.1z M225.7,51.2l-0.3-2.3h-0.1c-0.7,0.9-1.5,1.6-2.3,2c-0.8,0.4-1.7,0.6-2.7,0.6c-1.4,0-2.5-0.4-3.3-1.1 c-0.8-0.7-1.2-1.7-1.2-3c0-1.4,0.6-2.5,1.8-3.3c1.2-0.8,2.9-1.2,5.1-1.2l2.8-0.1v-1c0-1.4-0.3-2.4-0.8-3.1 c-0.6-0.7-1.5-1.1-2.7-1.1c-1.4,0-2.8,0.4-4.2,1.1l-0.5-1.2c1.6-0.8,3.2-1.1,4.7-1.1c1.6,0,2.8,0.4,3.6,1.2 c0.8,0.8,1.2,2.1,1.2,3.9v9.7H225.7z M220.3,50.2c1.6,0,2.8-0.4,3.7-1.3c0.9-0.9,1.3-2.1,1.3-3.7v-1.4l-2.5,0.1 c-2,0.1-3.5,0.4-4.4,1c-0.9,0.5-1.3,1.4-1.3,2.5c0,0.9,0.3,1.6,0.8,2.1C218.5,50,219.3,50.2,220.3,50.2z M242.8,36.6v0.9l-3,0.2c0.8,1,1.2,2.1,1.2,3.3c0,1.4-0.5,2.5-1.4,3.4c-0.9,0.9-2.2,1.3-3.8,1.3 c-0.7,0-1.1,0-1.4-0.1c-0.5,0.3-0.9,0.6-1.2,1c-0.3,0.4-0.4,0.8-0.4,1.2c0,0.5,0.2,0.8,0.5,1c0.4,0.2,0.9,0.3,1.8,0.3h2.5 c1.6,0,2.8,0.3,3.6,1c0.8,0.6,1.3,1.6,1.3,2.8c0,1.5-0.6,2.7-1.9,3.6c-1.2,0.8-3,1.3-5.3,1.3c-1.8,0-3.3-0.4-4.3-1.1 c-1-0.7-1.5-1.7-1.5-3c0-1,0.3-1.8,0.9-2.5c0.6-0.7,1.5-1.1,2.5-1.4c-0.4-0.2-0.8-0.5-1.1-0.8c-0.3-0.3-0.4-0.7-0.4-1.2 c0-1,0.6-1.8,1.9-2.6c-0.8-0.3-1.5-0.9-2-1.6c-0.5-0.7-0.7-1.6-0.7-2.6c0-1.5,0.5-2.6,1.4-3.5s2.2-1.3,3.7-1.3c1,0,1.7,0.1,2.2,0.3 H242.8z M231,53.6c0,2,1.5,3,4.5,3c3.8,0,5.7-1.2,5.7-3.7c0-0.9-0.3-1.5-0.9-1.9s-1.6-0.6-2.9-0.6H235 C232.3,50.5,231,51.5,231,53.6z M232.1,41.1c0,1.1,0.3,2,1,2.6c0.7,0.6,1.6,0.9,2.7,0.9c1.2,0,2.1-0.3,2.8-0.9c0.6-0.6,1-1.5,1-2.7 c0-1.2-0.3-2.2-1-2.8c-0.7-0.6-1.6-0.9-2.8-0.9c-1.2,0-2.1,0.3-2.7,1S232.1,40,232.1,41.1z M251.6,51.4c-2.1,0-3.8-0.7-5-2c-1.2-1.3-1.8-3.1-1.8-5.5c0-2.3,0.6-4.2,1.7-5.6s2.7-2.1,4.6-2.1 c1.7,0,3.1,0.6,4.1,1.8c1,1.2,1.5,2.8,1.5,4.9v1.1h-10.5c0,2,0.5,3.5,1.4,4.6c0.9,1.1,2.2,1.6,3.9,1.6c0.8,0,1.6-0.1,2.2-0.2 c0.6-0.1,1.4-0.4,2.4-0.8v1.2c-0.8,0.4-1.6,0.6-2.3,0.7C253.2,51.4,252.5,51.4,251.6,51.4z M251.2,37.5c-1.4,0-2.5,0.5-3.4,1.4 c-0.8,0.9-1.3,2.3-1.5,4h9c0-1.7-0.4-3-1.1-4C253.6,38,252.5,37.5,251.2,37.5z");
             /// <summary>
             /// One shared SKPaint with anti-aliasing on. Changing its colour or style for one
-            /// drawing changes it for every later drawing that uses this instance.
-            /// </summary>
-            public static SKPaint FullProductLogoPaint = new SKPaint
-            {
-                Style = SKPaintStyle.Fill,
-                StrokeCap = SKStrokeCap.Round,
-                StrokeJoin = SKStrokeJoin.Round,
-                IsAntialias = true
-            };
+            /// drawing changes it for every later drawing that uses this instance. Drawing code that
+            /// needs its own colour should take a paint from CreateLogoPaint instead.
+            /// </summary>
+            public static SKPaint FullProductLogoPaint = NewLogoPaint();
+
+            /// <summary>
+            /// Returns a new paint with the same fill, stroke and anti-aliasing settings that
+            /// FullProductLogoPaint starts with, set to the given colour. Later changes to the shared
+            /// paint do not reach it, and changes to it do not reach the shared paint.
+            /// </summary>
+            public static SKPaint CreateLogoPaint(SKColor color)
+            {
+                var paint = NewLogoPaint();
+                paint.Color = color;
+                return paint;
+            }
+
+            /// <summary>
+            /// Returns a new path holding the logo mark, the Access text and the product text in
+            /// their original coordinates. It copies the current contents of the shared paths.
+            /// </summary>
+            public static SKPath CreateFullLogoPath()
+            {
+                var path = new SKPath();
+                path.AddPath(AccessLogoPath);
+                path.AddPath(AccessTextPath);
+                path.AddPath(ProductTextPath);
+                return path;
+            }
+
+            /// <summary>
+            /// Returns the tight bounds of the full logo, the smallest rectangle around the three
+            /// paths ignoring curve control points.
+            /// </summary>
+            public static SKRect GetFullLogoBounds()
+            {
+                using (var path = CreateFullLogoPath())
+                {
+                    SKRect bounds;
+                    path.GetTightBounds(out bounds);
+                    return bounds;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the full logo scaled uniformly to fit inside destination, less
+            /// padding on every side, and centred there. See CreateFittedPath for the empty case.
+            /// </summary>
+            public static SKPath CreateFittedLogoPath(SKRect destination, float padding = 0)
+            {
+                var path = CreateFullLogoPath();
+                FitPath(path, destination, padding);
+                return path;
+            }
+
+            /// <summary>
+            /// Returns a copy of source scaled uniformly to fit inside destination, less padding on
+            /// every side, and centred there; source itself is left unchanged. When the area left
+            /// after padding, or the source, has no width or height, the returned path is empty.
+            /// </summary>
+            public static SKPath CreateFittedPath(SKPath source, SKRect destination, float padding = 0)
+            {
+                var path = new SKPath(source);
+                FitPath(path, destination, padding);
+                return path;
+            }
+
+            private static SKPaint NewLogoPaint()
+            {
+                return new SKPaint
+                {
+                    Style = SKPaintStyle.Fill,
+                    StrokeCap = SKStrokeCap.Round,
+                    StrokeJoin = SKStrokeJoin.Round,
+                    IsAntialias = true
+                };
+            }
+
+            private static void FitPath(SKPath path, SKRect destination, float padding)
+            {
+                var left = destination.Left + padding;
+                var top = destination.Top + padding;
+                var width = destination.Width - (2 * padding);
+                var height = destination.Height - (2 * padding);
+
+                SKRect bounds;
+                if (width <= 0 || height <= 0 || !path.GetTightBounds(out bounds) || bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    path.Reset();
+                    return;
+                }
+
+                var scale = System.Math.Min(width / bounds.Width, height / bounds.Height);
+                var matrix = new SKMatrix
+                {
+                    ScaleX = scale,
+                    ScaleY = scale,
+                    TransX = left + ((width - (bounds.Width * scale)) / 2) - (bounds.Left * scale),
+                    TransY = top + ((height - (bounds.Height * scale)) / 2) - (bounds.Top * scale),
+                    Persp2 = 1
+                };
+                path.Transform(matrix);
+            }
         }
 
         public static class AlertsAndPopups
